When a single field on the speed profile configuration page cannot be drawn, the whole page is lost. The caller gets a stream with nothing useful in it, and nothing says which field was at fault. A failing field should cost only itself: the other fields should still be printed. Failures, including fields of an unrecognised type, should leave a diagnostic that identifies the field or step. If the document cannot be finished or saved, the caller should get an empty stream, never a half-written one. A null stream must still mean that the page could not be set up.

The page is built from a list of field definitions, and DrawControlsInMainPanel walks them in one loop with no protection around an individual entry. Anything a drawer throws leaves the loop, leaves the method and lands in the catch block of DrawControls. By then Save has not been reached, so the stream that goes back is empty. One bad definition therefore takes every good one down with it, and the exception is dropped without a word.

The other catch blocks have the same habit. PrintReport ignores whatever it catches and returns null, and ValidateYCurrentPositionInMainPanel ignores a failure to start a new page. Someone facing a missing page has no way to tell a header problem from a bad field or a failed page break. An unknown type string is quieter still, because the switch has no default and the field simply does not appear.

There is also a flaw in how DrawControls recovers. It hands back the same printMemoryStream that it passed to Save. If Save throws after writing some bytes, the caller receives a truncated PDF that looks like content, although the comment promises an empty stream. In addition, the document is closed in the catch block and again in the finally block. Should that second Close ever object, the exception would escape to PrintReport and turn the empty stream into null.

I want the unit of failure to be the field. The natural boundary is one method that handles one definition, DrawFieldInMainPanel, with the try block around both the visibility lookup and the dispatch. The lookup belongs inside because it reads stored report data and can fail like any drawer. If it does fail, leaving the field out is the cautious choice, since I then do not know whether it is meant to be hidden. The loop keeps its rule that a null entry ends the walk.

I considered keeping the abort and merely recording the error in DrawControls. That is smaller, but it still throws away a page of valid settings for one faulty row, and at that level the field is no longer known. Guarding each drawer separately would repeat the same block many times and leave the lookup uncovered. For the diagnostics I use Trace from the standard library, because the lines I am working in use no logger and I do not want to guess at one. Page-level and field failures go out as errors, with the exception as a format argument, so braces in its text do no harm. An unknown type is a warning, as nothing has actually broken.

Take ten visible definitions where the drawer for the fourth, of type "DrawFourLabels", throws. At present three fields are drawn, the exception ends the loop, Save is skipped and the caller gets a stream of length zero. Afterwards the fourth field produces an error naming its type and ParameterName, the other six are still attempted, and the document is saved with nine complete fields. For a definition whose type is misspelled as "Lable", today nothing is drawn and nothing is said. Afterwards nothing is drawn either, but a warning quotes "Lable" and the parameter.

A drawer that throws halfway may already have moved the cursor or printed part of its row. I do not try to undo that, since content already on the page cannot easily be taken back, so the next field carries on from wherever the cursor stands. If every field fails, the result is a document with only its header content, plus one error per field. That differs from today's empty stream, but it follows from the same rule, and the errors make the cause plain.

In ValidateYCurrentPositionInMainPanel I record the failure but keep the recovery as it is. The cursor has already been advanced and stays past the limit, and the caller goes on drawing. Throwing from there would be a larger change, because the method is an override and base class drawing code probably calls it too. The error includes YCurrentPosition, which is enough to explain content that runs off the bottom of the page.

For DrawControls, the catch block swaps in a fresh MemoryStream instead of truncating the old one, because I cannot be sure that a failed Save leaves the old one usable. Closing is left to the finally block alone. The PdfLoadedDocument constructor stays outside the try block, so a header stream that cannot be loaded still ends in PrintReport as null, now with an error that includes the report path. The comments about swallowed errors and silent skipping have to change along with this.

Tests should pin down that one throwing field leaves a non-empty PDF containing its neighbours, and that a trace listener receives that field's type and parameter. They should also check that a stored visibility value of false still hides a field without any message, that an unknown type gives a warning, and that a failing save gives a stream of length zero. A failure in page setup must still give null.

@@ -11,6 +11,7 @@
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -96,9 +97,10 @@
                 var headerInformation = DrawHeaderTemplate(1, PdfPageOrientation.Landscape);
                 printMemoryStream = DrawControls(headerInformation);
             }
-            catch (Exception)
-            {
-                //ignored
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: the page could not be set up for report '{1}': {2}",
+                    PageId, reportPath, exception);
             }
             return printMemoryStream;
         }
@@ -116,7 +118,7 @@
             try
             {
                 // The cursor is advanced before the page check. If creating the page throws, the
-                // error is swallowed and the cursor stays past the limit.
+                // error is traced, the cursor stays past the limit and drawing goes on.
                 YCurrentPosition += delta;
                 if (YCurrentPosition > MaxYPositionInLandscape)
                 {
@@ -124,9 +126,10 @@
                     YCurrentPosition = 110;
                 }
             }
-            catch (Exception)
-            {
-                //ignored
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: a new landscape page could not be started at Y {1}: {2}",
+                    PageId, YCurrentPosition, exception);
             }
         }
         #endregion Move To next or previous panel from respective panel
@@ -144,9 +147,9 @@
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
             try
             {
-                // Pages is zero-based, so CurrentPage is used only when it is below Count; an
-                // error later is caught below, which closes the document and returns an empty
-                // stream.
+                // Pages is zero-based, so CurrentPage is used only when it is below Count. Errors
+                // of a single field are handled where the field is drawn; any other error is
+                // caught below and gives an empty stream.
                 if (PdfLoadedDocument.Pages.Count > CurrentPage)
                 {
                     Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
@@ -156,9 +159,12 @@
                 PdfLoadedDocument.Form.Flatten = true;
                 PdfLoadedDocument.Save(printMemoryStream);
             }
-            catch (Exception)
-            {
-                PdfLoadedDocument.Close();
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: the document could not be completed: {1}", PageId, exception);
+                // Save may have written part of the document before it failed, so the caller gets
+                // a fresh empty stream instead of a truncated PDF.
+                printMemoryStream = new MemoryStream();
             }
             finally
             {
@@ -180,15 +186,28 @@
                     return;
                 }
 
+                DrawFieldInMainPanel(dynamicPageField);
+            }
+        }
+
+        /// <summary>
+        /// This method draws a single field unless it is hidden. A field that fails is traced and
+        /// left out, so that the remaining fields of the page are still printed.
+        /// </summary>
+        /// <param name="dynamicPageField">The Dynamic Page Field.</param>
+        private void DrawFieldInMainPanel(Field dynamicPageField)
+        {
+            try
+            {
                 // A field is hidden only when its visibility parameter has a stored value of
                 // false. A true value or no stored value draws it.
                 var nullableBoolValue = UtilityCaReport?.GetNullableBoolValue(dynamicPageField.ParameterName);
                 if (nullableBoolValue.HasValue && !nullableBoolValue.Value)
                 {
-                    continue;
+                    return;
                 }
 
-                // Dispatch is by exact type string; an unknown type is skipped silently.
+                // Dispatch is by exact type string; an unknown type is skipped with a warning.
                 switch (dynamicPageField.Type)
                 {
                     case "Label":
@@ -218,7 +237,17 @@
                     case "DrawFourLabels":
                         DrawFourLabels(dynamicPageField);
                         break;
+                    default:
+                        Trace.TraceWarning("{0}: field with parameter '{1}' has the unknown type '{2}' and is skipped.",
+                            PageId, dynamicPageField.ParameterName, dynamicPageField.Type);
+                        break;
                 }
+            }
+            catch (Exception exception)
+            {
+                // The cursor stays where the failed field left it.
+                Trace.TraceError("{0}: field of type '{1}' with parameter '{2}' could not be drawn: {3}",
+                    PageId, dynamicPageField.Type, dynamicPageField.ParameterName, exception);
             }
         }
 
